The built-in fallback that recolours the vanilla Assembler Mk.IV icon reads the source texture with GetPixel. Icon textures shipped with a game build are normally uploaded without a CPU-side copy. On such a texture, GetPixel throws on the first sample.

When that happens the exception escapes Apply. The item keeps the vanilla icon and the teal-gold icon is never produced.

The fallback should work whether or not the source texture is readable, and give the same result as today when it is readable. If the pixels cannot be obtained at all, it should log and return nothing rather than throw.

Apply first tries a PNG beside the plugin assembly. Without one, it calls BuildFromVanillaIcon. That method takes the Mk.IV item's iconSprite and its texture. It then walks an 80 by 80 grid and calls srcTex.GetPixel at each nearest-sample position inside the sprite rect. Each sample goes through Recolor.

The only pixel access is GetPixel on src.texture. Nothing checks whether that texture keeps a CPU-side copy of its data.

Unity only keeps pixel data in main memory when an asset is imported with Read/Write enabled. Textures loaded from a shipped game are usually not imported that way. For such a texture, GetPixel raises an exception saying the texture is not readable.

So in the common case the fallback probably never gets past the first pixel. Take a 256-wide rect: output column 0, row 0 asks for rect.x + 1.6 and rect.y + 1.6, truncated to pixel 1 inside the rect. That first call throws. No output pixel has been written yet.

Apply has no try of its own, so the exception propagates to the caller. Every caller wraps HubIcon.Apply in a try, and at least one logs that generating the icon failed and that this does not affect functionality. The result is the vanilla icon, and a warning that reports the exception message.

The fix is to give the sampling loop a texture it is allowed to read. If src.texture reports isReadable, I use it as it is. Otherwise I blit it into a temporary RenderTexture of the same width and height. I make that RenderTexture active, ReadPixels the full area into a fresh RGBA32 Texture2D, and Apply it. The loop then reads that copy.

Because the copy has exactly the source texture's dimensions, the sampling code needs no change. The rect-based coordinates, the bounds test against srcTex.width and srcTex.height, and the transparent fallback for out-of-range samples all mean the same thing on the copy. An icon packed into an atlas is still sampled only from its own rect.

I considered a narrower copy of just the sprite rect. That would shift every coordinate and complicate the bounds test. A full copy of an icon-sized texture costs little and keeps the sampling comment accurate. I also rejected catching the exception around GetPixel and giving up. That would only make the failure quieter; the point of the fallback is to produce an icon.

Colour handling needs some care. GetPixel on a readable texture returns the stored values. A blit samples the texture in the shader and writes into the render target. I ask for RenderTextureReadWrite.Default. In a linear-space project that gives an sRGB target, which encodes the linearised sample back, and in a gamma-space project nothing is converted either way. Either way ReadPixels should probably hand back values close to what GetPixel would have returned. Recolor's luminance ramp then sees the same input it was tuned for.

This still has to be checked against the running game: a wrong choice would shift every luminance and push the ramp toward one end.

Resource handling matters because this code runs during load. I restore RenderTexture.active in a finally block and release the temporary render texture there too. If the blit or ReadPixels throws, I destroy the half-made copy in the catch, log a warning, and return null. BuildFromVanillaIcon then returns null as well, so Apply logs its existing warning about keeping the vanilla icon and returns normally.

That is the one change a caller can notice: an unreadable texture that cannot be copied no longer makes Apply throw. Errors from other places still propagate as before. Once the loop finishes, BuildFromVanillaIcon destroys the copy in a finally, but only when it made one. A readable source texture belongs to the game and must never be destroyed. That is why the helper reports ownership through an out flag instead of the caller comparing references.

I use UnityEngine.Object.Destroy with the full name, because the file imports System and a bare Object would be ambiguous. I declare the bool separately rather than with an inline out declaration, to stay within the C# level the file already uses.

The comments have to follow. The file header describes the fallback as resampling the vanilla icon; it should also say that sampling goes through a readable copy. The Chinese class summary lists the steps of the fallback and gains one line for the copy. The note in Apply says the vanilla rebuild runs when the disk load returns null. It should add that the rebuild itself now returns null rather than throwing when the texture cannot be copied. The sampling comment inside the loop should make clear it reads the readable texture.

As an example, take an unreadable 256 by 256 source whose sprite rect covers the whole texture. Today, output pixel (0, 0) requests source pixel (1, 1) and throws before any output exists. With the change, the same request reads pixel (1, 1) of the copy, and output column 79 reads pixel 254, as the existing comment states.

If that pixel is an opaque mid-grey with luminance about 0.5, Recolor puts it right at the base teal. Row 0 lies below 52.8, so it gets no gold shift.

For a readable source the helper returns the same texture object with ownsCopy false. The output is byte for byte what the current code produces, and nothing is destroyed.

A test should pin down four things. A non-readable source texture yields a non-null 80 by 80 sprite instead of an exception. A readable source yields the same pixels as before and survives the call undestroyed. RenderTexture.active after the call equals what it was before. A failure during the copy makes Apply log and return without throwing, leaving the item's icon untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the hub item's icon sprite in memory and installs it on the given item prototype. Apply
  * tries a PNG next to the plugin assembly first, then falls back to resampling the vanilla
- * assembler icon through Recolor. When both return null, the item's icon is left untouched. The
- * finished sprite is written into the prototype's private icon field by reflection.
+ * assembler icon through Recolor. The vanilla icon texture is usually not CPU-readable, so the
+ * fallback samples a readable copy taken through a RenderTexture. When both return null, the
+ * item's icon is left untouched. The finished sprite is written into the prototype's private
+ * icon field by reflection.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     ///   2. 否则把原版「制造台 Mk.IV」（item 2318）的图标采样进 80x80，
     ///      按亮度重映射到「青金」色阶，再按 (y-52.8)/27.2 向金色微调。
     ///      完全透明的像素保留透明。
+    ///      原版贴图一般不可读，先经 RenderTexture 拷出一份可读副本再采样。
     internal static class HubIcon
     {
         private const int Size = 80;
@@ -26,7 +29,8 @@
             if (item == null) return;
 
             // The ?? tries the disk file first; the vanilla-based rebuild only runs when that
-            // returns null.
+            // returns null. The rebuild itself returns null, instead of throwing, when the vanilla
+            // texture cannot be copied into a readable form.
             Sprite sprite = TryLoadFromDisk() ?? BuildFromVanillaIcon();
             if (sprite == null)
             {
@@ -69,37 +73,85 @@
                 Plugin.Log.LogWarning("拿不到原版制造台 Mk.IV 的图标贴图。");
                 return null;
             }
-            Texture2D srcTex = src.texture;
-
-            Texture2D dst = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-            Color[] outPx = new Color[Size * Size];
-            // Uses the sprite's rect rather than the whole texture, so an icon packed into an
-            // atlas is sampled only from its own region.
-            float srcW = src.rect.width;
-            float srcH = src.rect.height;
-
-            for (int ty = 0; ty < Size; ty++)
-            {
-                for (int tx = 0; tx < Size; tx++)
+            // Game icon textures are normally uploaded without a CPU copy, and GetPixel throws on
+            // such a texture. Sample a readable copy instead; only a copy made here is destroyed.
+            bool ownsCopy;
+            Texture2D srcTex = GetReadableCopy(src.texture, out ownsCopy);
+            if (srcTex == null) return null;
+
+            try
+            {
+                Texture2D dst = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+                Color[] outPx = new Color[Size * Size];
+                // Uses the sprite's rect rather than the whole texture, so an icon packed into an
+                // atlas is sampled only from its own region. The readable copy has the same size
+                // as the source texture, so the rect coordinates apply to it unchanged.
+                float srcW = src.rect.width;
+                float srcH = src.rect.height;
+
+                for (int ty = 0; ty < Size; ty++)
                 {
-                    // Nearest sampling at pixel centres. With a 256-wide rect, output column 0
-                    // reads rect.x + 1.6 and column 79 reads rect.x + 254.4, each truncated to an
-                    // integer pixel.
-                    float sx = src.rect.x + ((tx + 0.5f) / Size) * srcW;
-                    float sy = src.rect.y + ((ty + 0.5f) / Size) * srcH;
-                    // Samples falling outside the texture become fully transparent, and Recolor
-                    // keeps them transparent.
-                    Color s = (sx >= 0 && sx < srcTex.width && sy >= 0 && sy < srcTex.height)
-                        ? srcTex.GetPixel((int)sx, (int)sy)
-                        : new Color(0f, 0f, 0f, 0f);
-                    outPx[ty * Size + tx] = Recolor(s, tx, ty);
+                    for (int tx = 0; tx < Size; tx++)
+                    {
+                        // Nearest sampling at pixel centres. With a 256-wide rect, output column 0
+                        // reads rect.x + 1.6 and column 79 reads rect.x + 254.4, each truncated to
+                        // an integer pixel.
+                        float sx = src.rect.x + ((tx + 0.5f) / Size) * srcW;
+                        float sy = src.rect.y + ((ty + 0.5f) / Size) * srcH;
+                        // Samples falling outside the texture become fully transparent, and Recolor
+                        // keeps them transparent.
+                        Color s = (sx >= 0 && sx < srcTex.width && sy >= 0 && sy < srcTex.height)
+                            ? srcTex.GetPixel((int)sx, (int)sy)
+                            : new Color(0f, 0f, 0f, 0f);
+                        outPx[ty * Size + tx] = Recolor(s, tx, ty);
+                    }
                 }
-            }
-
-            dst.SetPixels(outPx);
-            dst.Apply();
-            dst.name = "molecularhub-hub-icon";
-            return Sprite.Create(dst, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+
+                dst.SetPixels(outPx);
+                dst.Apply();
+                dst.name = "molecularhub-hub-icon";
+                return Sprite.Create(dst, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f));
+            }
+            finally
+            {
+                if (ownsCopy) UnityEngine.Object.Destroy(srcTex);
+            }
+        }
+
+        /// 返回一张能 GetPixel 的贴图：原贴图可读就直接用，否则经 RenderTexture 拷一份同尺寸副本。
+        /// ownsCopy 为 true 时调用方负责销毁返回的副本；失败时返回 null。
+        private static Texture2D GetReadableCopy(Texture2D tex, out bool ownsCopy)
+        {
+            ownsCopy = false;
+            if (tex.isReadable) return tex;
+
+            RenderTexture previous = RenderTexture.active;
+            // Default read/write keeps the colour values as GetPixel would report them on a
+            // readable texture, so Recolor's luminance ramp sees the same input.
+            RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0,
+                RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+            Texture2D copy = null;
+            try
+            {
+                Graphics.Blit(tex, rt);
+                RenderTexture.active = rt;
+                copy = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+                copy.ReadPixels(new Rect(0f, 0f, tex.width, tex.height), 0, 0);
+                copy.Apply();
+                ownsCopy = true;
+                return copy;
+            }
+            catch (Exception ex)
+            {
+                if (copy != null) UnityEngine.Object.Destroy(copy);
+                Plugin.Log.LogWarning("复制原版图标贴图失败：" + ex.Message);
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
         private static Color Recolor(Color s, int x, int y)
